The start tests only clean up after themselves when every check passes. When a check fails, the main window stays undisposed and the serial port can stay open while its stand-in head is stopped. When Main throws, its unhandled-exception handler stays registered in the test process. The quit test also starts Main even if another instance still answers after the whole wait, so it disturbs that instance and fails with a misleading window list. Each test should release what it took whether it passes or fails, and the quit test should say plainly that another instance is running.

The three tests each take something that outlives a failed check. `NoDevice_SelectorDefaultsToAnalysisMode` builds a main window and disposes it on its last line, after three asserts. `SerialHead_IsTakenWithoutAskingAndSetUp` also opens a device and calls `dev.DisConnectUsb()` and `form.Dispose()` after its asserts. `QuitInSelector_EndsTheStart` runs Main and then detaches `ExceptionDisplayer` from the process-wide unhandled exception event. An xunit assert reports failure by throwing, so whatever stands after the failing one never runs.

The serial case is the most awkward. Suppose the head reports 1 channel instead of 2. Today `Assert.Equal(2, ...)` throws, both clean-up calls are skipped, and control goes straight to the finally block, which stops the head while the interface still holds its port. With the new lines the same assert throws, but the finally block first disconnects the device and disposes the window, and only then stops the head. The failure reported is still the channel count, provided the clean-up itself does not throw.

I declare `form` ahead of the try so that the finally block can reach it. I also nest the release in its own try/finally, because the head must be stopped even if disconnecting throws. Otherwise I would have traded a leaked port for a leaked head process, which is worse: a head left running could be picked up by the next start, which takes a serial head without asking.

That is also why the release goes into a small helper shared with the no-device test, and not just a `form.Dispose()` in a finally there. If some head is present when that test runs, `seen` comes back empty, the first assert fails, and the window probably holds an open serial device. Disposing the window alone may not let go of the port; the serial test makes the disconnect call separately, which suggests that it does not. `Release` therefore reads `mDeviceInterface` and disconnects it before disposing the window, the order the serial test already uses.

On a passing run the no-device test holds an `AnalysisMode` and today never calls `DisConnectUsb` on it. I keep that by leaving `AnalysisMode` out in the helper, so a good run makes the same calls as before. Two other states need care. If the constructor throws, the assignment inside the lambda never happens and `form` is still null, so the helper returns at once. If the serial test unexpectedly gets the selector and quits it, the device field may well be null, so that is checked too; without the check a null reference would hide the real failure.

I considered wrapping the window in a using statement, but the lambda assigns `form` and a using variable cannot be assigned. Returning the form from `Answering` would change what every test gets from it for no gain. Moving the clean-up to a `Dispose` on the test class would need fields for state that only two of the three tests have. A try/finally per test matches how the serial test already deals with its head.

In the quit test, the detaching of `ExceptionDisplayer` moves into a finally around the run of Main. Its comment explains the stakes: the error dialog would wait for a click on a later test's unhandled exception. If Main throws through `main.Invoke` today, the detaching line is skipped and exactly that hazard remains for the rest of the process. Detaching a handler that was never attached does nothing, so it is also safe if Main fails before it registers one.

The wait before Main has a related gap. The loop makes up to 120 attempts, leaves early through `break` when nobody answers, and otherwise simply runs out. Both exits lead to the same next line. If another instance still answers on the last attempt, Main is started anyway and, going by the comment above the loop, hands over to that instance. The test then most likely fails with an empty list where `DeviceSelector` is expected, which says nothing about the cause, and it has meddled with someone else's run.

I record whether the name is still taken and assert on it before Main is looked up. If the first connection attempt times out, `taken` becomes false, the loop ends, and the test goes on just as it does now. If all 120 attempts connect, `taken` stays true and the test stops there with a message naming the running instance. The number of attempts and the pauses stay as they are, since nothing here suggests the wait is too short.

No existing check is dropped or loosened, and the expected windows, device types and channel count are the same. One limit remains: an exception thrown by the clean-up would replace the assert's own. I accept that, because swallowing it would hide a device that cannot be disconnected, and the serial test fails on that today as well.

@@ -51,15 +51,41 @@
         return (T)typeof(MainWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
+    /// <summary>
+    /// Lets go of what a start took, also after a failed check: first the device, then the
+    /// window. A start that threw left no window to release.
+    /// </summary>
+    static void Release(MainWindow form)
+    {
+        if (form == null)
+            return;
+        try
+        {
+            IDevInterface dev = Field<IDevInterface>(form, "mDeviceInterface");
+            if (dev != null && !(dev is AnalysisMode))
+                dev.DisConnectUsb();
+        }
+        finally
+        {
+            form.Dispose();
+        }
+    }
+
     [Fact]
     public void NoDevice_SelectorDefaultsToAnalysisMode()
     {
         MainWindow form = null;
-        var seen = Answering(d => d.AcceptButton, () => form = new MainWindow(""));
-        Assert.Equal(new[] { "DeviceSelector" }, seen);
-        Assert.False(form.QuitChosen);
-        Assert.IsType<AnalysisMode>(Field<IDevInterface>(form, "mDeviceInterface"));
-        form.Dispose();
+        try
+        {
+            var seen = Answering(d => d.AcceptButton, () => form = new MainWindow(""));
+            Assert.Equal(new[] { "DeviceSelector" }, seen);
+            Assert.False(form.QuitChosen);
+            Assert.IsType<AnalysisMode>(Field<IDevInterface>(form, "mDeviceInterface"));
+        }
+        finally
+        {
+            Release(form);
+        }
     }
 
     [Fact]
@@ -67,20 +93,26 @@
     {
         string head = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/serial/head.sh");
         Process.Start(new ProcessStartInfo("bash", head + " start 43 21 2") { UseShellExecute = false }).WaitForExit();
+        MainWindow form = null;
         try
         {
-            MainWindow form = null;
             var seen = Answering(d => d.CancelButton, () => form = new MainWindow(""));
             IDevInterface dev = Field<IDevInterface>(form, "mDeviceInterface");
             Assert.Empty(seen);
             Assert.IsType<C4DSerialLib.SerialInterfaceC4D>(dev);
             Assert.Equal(2, Field<DeviceManager>(form, "mDeviceManager").ChannelCount());
-            dev.DisConnectUsb();
-            form.Dispose();
         }
         finally
         {
-            Process.Start(new ProcessStartInfo("bash", head + " stop 43") { UseShellExecute = false }).WaitForExit();
+            // The port is let go before its head stops; the head stops even if that fails.
+            try
+            {
+                Release(form);
+            }
+            finally
+            {
+                Process.Start(new ProcessStartInfo("bash", head + " stop 43") { UseShellExecute = false }).WaitForExit();
+            }
         }
     }
 
@@ -89,17 +121,26 @@
     {
         // Main keeps one instance per user and hands over to a running one (another test run
         // that passed here keeps its instance until it ends), so wait until none answers.
+        bool taken = true;
         for (int i = 0; i < 120; i++)
             using (var other = new NamedPipeClientStream(".", "C4DProfilerV2." + Environment.UserName, PipeDirection.Out))
             {
-                try { other.Connect(100); } catch (TimeoutException) { break; } catch (IOException) { break; }
+                try { other.Connect(100); } catch (TimeoutException) { taken = false; break; } catch (IOException) { taken = false; break; }
                 System.Threading.Thread.Sleep(1000);
             }
+        Assert.False(taken, "Another instance of the profiler is still running; Main would hand over to it.");
         MethodInfo main = typeof(MainWindow).Assembly.EntryPoint;
-        var seen = Answering(d => d.CancelButton, () => main.Invoke(null, new object[] { new string[0] }));
-        // Main's error dialog would wait for a click on a later test's unhandled exception.
-        AppDomain.CurrentDomain.UnhandledException -= (UnhandledExceptionEventHandler)Delegate.CreateDelegate(typeof(UnhandledExceptionEventHandler),
-            main.DeclaringType.GetMethod("ExceptionDisplayer", BindingFlags.NonPublic | BindingFlags.Static));
+        List<string> seen;
+        try
+        {
+            seen = Answering(d => d.CancelButton, () => main.Invoke(null, new object[] { new string[0] }));
+        }
+        finally
+        {
+            // Main's error dialog would wait for a click on a later test's unhandled exception.
+            AppDomain.CurrentDomain.UnhandledException -= (UnhandledExceptionEventHandler)Delegate.CreateDelegate(typeof(UnhandledExceptionEventHandler),
+                main.DeclaringType.GetMethod("ExceptionDisplayer", BindingFlags.NonPublic | BindingFlags.Static));
+        }
         Assert.Equal(new[] { "DeviceSelector" }, seen);
     }
 }
